In the KODE06 breakdown, an item name holding nothing but spaces, half-width or full-width, counts as a real name. Its column is then marked as in use: on a white return the name alone is enough, and on a blue return a positive row-4 amount completes the test. The result is a column that claims to be used but has no readable name. Please treat a row-1 name of only white space as no name at all: leave it empty in KODE06 and do not mark its column as in use. Names with any visible text must stay exactly as entered.

The usage row decides whether each of the ten KODE06 columns counts as used, and it does so by reading back what the same call has written. For column 1 on a blue return the test asks for SEIZOU, for KODE06_T_1_1_1 to differ from the empty string, and for KODE06_T_1_4_1 to be above zero. On a white return, the comment there says, only the gate and the name matter, because row 4 is always 0.

The weak point is what "has a name" means. The row-1 copy takes the source string as it stands, so a cell holding a few spaces arrives as a few spaces. That string is not equal to "", so the usage test takes it for a name. To a person looking at the form the cell is empty, yet the flag says the column is filled in. The white case is the more exposed one, since no amount stands behind the name to catch the mistake.

Take a blue return with SEIZOU true, KOA212_T_4_1_1 holding two spaces and KOA212_T_4_7_1 holding 50000. Today KODE06_T_1_1_1 becomes two spaces, the comparison with "" succeeds, the amount is above zero, and KODE06_T_1_5_1 is set to 1. With the new behaviour the two spaces are copied and then emptied before the usage test runs, so the name comparison fails and the flag ends at 0. If the cell holds "A" with the same amount, the name stays "A" and the flag is 1 both before and after.

On a white return with JYUTORI true and a single full-width space in KOA111_T_5_1_1, the present result is 1 on the strength of that space alone. Afterwards the name is "" and the flag is 0. Full-width spaces matter in a Japanese form, and String.Trim without arguments removes every Unicode white-space character, the ideographic space included, so I do not need a character list of my own.

I could change the comparison in every usage test instead. That means the same alteration in the blue and white conditions of all the columns, and a column missed there would quietly keep the old behaviour. It would also leave a name that looks empty but is not in the stored form, so any later reader that compares it with "" would probably repeat the mistake. Settling the matter once, right after the names are written, lets the existing tests stand as they are.

Trimming at the copy itself is the other tempting route, but it does too much. A name such as " A" would lose its leading space, and the form is supposed to show what the source schedule holds. So I use the trimmed value only to decide whether there is anything in the cell; when there is, nothing is written back. The comment beside the first copy promises that whatever KOA212 holds appears in this column, which stops being true for blank-only values, so it has to say what happens to them.

The order matters. The names have to be complete before they are checked, and the check has to finish before the usage row reads them. Placing the step between the upper and middle blocks of the first sheet satisfies both, and the comment above the usage tests should mention this dependency next to the one on rows 1 and 4. I also want the summary at the top of the file to mention the rule, because it describes what gets copied.

I limit the step to row 1. Row 2 holds strings too, but the usage test does not consult it, and the fault I am fixing is a wrong flag. Amounts are left alone as well: a blank-named column still carries its copied figures, just as a column with an empty name does today. Column 10 goes through the same loop as the others, so a blank name copied there from KOA222 is handled without a special case.

A null name deserves a thought, because calling Trim on it would throw where the present comparison with "" does not. I skip null so that such a value, if the data manager ever hands one out, behaves as it does now. The class is created with new CalculateKODE06() in the main calculation, and that keeps working because the helper is private and static and no constructor is added.

A test should pin the flag and the stored name together. I would cover half-width spaces on a blue return with a positive row-4 amount, a full-width space on a white return, and a name with leading spaces that must survive untouched with its flag at 1. Column 10 is worth one case of its own, since it is the last index of the loop and an off-by-one would show there first.

@@ -5,6 +5,8 @@
  * values decide, column by column, whether a source field is copied or the target is cleared to an
  * empty string or zero. On a blue return columns 1–5, 6–9 and 10 draw on three different source
  * forms; on a white return columns 1–3, 4–7 and 8–9 draw on three others, and column 10 has none.
+ * A row-1 name made up only of white space is emptied after copying, so its column counts as having
+ * no name.
  * The usage row is computed last because it reads back name and amount fields written earlier in
  * the same call. Any exception is rethrown wrapped in a LambdaException.
  */
@@ -86,7 +88,9 @@
                     if ((ao == Table_KKIHON.AoSiro.青色) && SEIZOU)
                     {
                         // The source string is assigned as it stands, with no trimming or length
-                        // check, so whatever KOA212 holds in this cell appears in this column.
+                        // check. A value made up only of white space is emptied by
+                        // ClearBlankNames once all ten names are copied; any other value of this
+                        // KOA212 cell appears in this column unchanged.
                         D["KODE06_T_1_1_1"].S = D["KOA212_T_4_1_1"].S;
                     }
                     else if ((ao ==
@@ -238,6 +242,10 @@
                     }
                     #endregion
                 }
+                #endregion
+                #region 空白だけの名称
+                // Must run after every row-1 name is copied and before the usage row tests them.
+                ClearBlankNames(D);
                 #endregion
                 #region 一枚目ー中段
                 {
@@ -656,11 +664,13 @@
                 {
                     #region 項目DataKind.名称１
                     // The 1-or-0 usage flag depends on fields this method has just written, so
-                    // this block must stay after rows 1 and 4. Blue needs the column's gate, a
-                    // non-empty row-1 name and a row-4 amount above 0; white needs only its gate
-                    // and the name, since row 4 is always 0 on white. Example: blue, SEIZOU true,
-                    // a name present but KOA212_T_4_7_1 equal to 0, gives 0; the same name on a
-                    // white return with JYUTORI true gives 1.
+                    // this block must stay after rows 1 and 4 and after ClearBlankNames, which has
+                    // already turned a name of only white space into "". Blue needs the column's
+                    // gate, a non-empty row-1 name and a row-4 amount above 0; white needs only
+                    // its gate and the name, since row 4 is always 0 on white. Example: blue,
+                    // SEIZOU true, a name present but KOA212_T_4_7_1 equal to 0, gives 0; the same
+                    // name on a white return with JYUTORI true gives 1, while a name of two spaces
+                    // gives 0 on either return.
                     if ((ao == Table_KKIHON.AoSiro.青色) && SEIZOU && (D["KODE06_T_1_1_1"].S != "") && (D["KODE06_T_1_4_1"].C > 0))
                     {
                         //青色で製造原価が有効で一枚目が記載されている場合
@@ -848,5 +858,24 @@
                 throw new LambdaException("KODE06 Calc Error", ex);
             }
         }
+
+        /// <summary>
+        /// 空白だけの名称を空文字にする
+        /// </summary>
+        private static void ClearBlankNames(DataManager D)
+        {
+            // Only row 1 is visited, because it is the only string row the usage test reads.
+            for (int col = 1; col <= 10; col++)
+            {
+                string key = "KODE06_T_1_1_" + col;
+                string name = D[key].S;
+                // Trim also removes full-width spaces. Its result only decides whether the name
+                // is blank; a name with visible text keeps its own leading and trailing spaces.
+                if ((name != null) && (name.Trim() == ""))
+                {
+                    D[key].S = "";
+                }
+            }
+        }
     }
 }
